The rule for "this friend is still waiting for game data" is spelled out separately in three places of the social friend cache: the check whether an update is needed, the collection of ids to request, and the clean-up after data arrives. They don't even agree on the id: the request uses the key an entry is cached under, the clean-up uses the entry's own, changeable FacebookId. Please give the rule a single home and have all three go by the cached key, so they cannot drift apart. Results and their order should otherwise stay as they are for callers.

The cache marks a friend as waiting by leaving FriendData null, and three methods test for that on their own. IsFriendDataUpdateNecessary walks m_cachedData and returns true at the first null, GetFacebookIdsToUpdate walks it again to build a list of strings, and AddFriendDataToCache copies the values into one list, filters that into a second and removes what is left. It is one question asked in three shapes, and the controller depends on the answers matching: it asks whether an update is necessary, then fetches the ids to update, then hands the response to AddFriendDataToCache.

The duplication also hides a small disagreement. GetFacebookIdsToUpdate formats entry.Key, while the removal pass calls Remove with unupdateSocialFriend.FacebookId. Those are normally the same number, but FacebookId is a property on an object and the key is not. If the two ever differ, the request names one id and the clean-up tries to remove another. The key is the right one for both, since it is what the dictionary looks up.

What all three really need is the list of keys whose entry has no FriendData, so I want one private method, GetIdsWithoutFriendData, returning a List<long>. The necessity check becomes a test for Count above zero, the string list becomes a ConvertAll over the ids with the same InvariantCulture formatting, and the clean-up becomes a plain loop that removes each id. Returning ids instead of entries is deliberate: no caller of the helper needs the entry itself, and handing out entries would invite the FacebookId mismatch straight back in.

I considered sharing only the null test, as a small predicate, and leaving the loops alone. That would centralise the least interesting part and keep three traversals, including the pair of temporary lists in the clean-up. A lazily evaluated sequence is another option, and it would preserve the early return in the necessity check. But the clean-up removes from m_cachedData while it loops, so a lazy walk over the dictionary would break there unless that one caller remembered to copy it first. A finished list is safe for every use, and I say so in the helper's comment.

The price is that IsFriendDataUpdateNecessary no longer stops at the first waiting entry and allocates a short list each time. The collection is one person's friends who play the app, so I expect it to be small, and the method is probably called around friend refreshes and not every frame. I accept that cost for a single definition. If it ever turned out to be polled heavily, this is the place to look again.

Take a cache holding 101 with data, and 102 and 103 without. Under the present lines the necessity check gives true, the ids to update are "102" and "103", and a clean-up at that point leaves only 101. With the helper the id list is 102 and 103, its Count is 2 so the check is still true, the strings are the same in the same order because the same dictionary is enumerated, and the clean-up again leaves 101.

Now let the entry under key 102 have no data and a FacebookId that has been changed to 999. Today the clean-up calls Remove(999), which finds nothing unless another entry happens to sit there, and 102 survives as a waiting entry, so the check keeps answering true. With the helper the clean-up removes 102, the same id that was requested. This is the only difference a caller could notice, and only if something rewrites FacebookId to a different number, which I would not expect in ordinary use.

An empty cache yields an empty id list, so the check is false, the string list is empty and not null, and the clean-up loop does nothing, just as before. The public signatures stay put, so the controller needs no change. Tests should pin the mixed case, the empty case, a clean-up with several waiting entries so that removal during the loop is exercised, and the mismatched FacebookId case, since that is where the behaviour becomes stricter.

@@ -211,15 +211,10 @@
         }
 
         //Delete un-updated friend entries
-        List<SocialFriendBundleData> socialFriendBundleDatas = new List<SocialFriendBundleData>(m_cachedData.Values);
-        // The values are copied into a separate list first, because removing from m_cachedData
-        // while enumerating its Values would break that enumeration. Any friend the server sent no
-        // data for is dropped here.
-        List<SocialFriendBundleData> unupdatedFriendDatas = socialFriendBundleDatas.FindAll(socialFriendData => socialFriendData.FriendData == null);
-
-        foreach (SocialFriendBundleData unupdateSocialFriend in unupdatedFriendDatas)
-        {
-            m_cachedData.Remove(unupdateSocialFriend.FacebookId);
+        // Any friend the server sent no data for is dropped here.
+        foreach (long id in GetIdsWithoutFriendData())
+        {
+            m_cachedData.Remove(id);
         }
 
         // The refresh time is recorded even when friendDatas was empty; in that case every entry
@@ -232,15 +227,7 @@
     /// </summary>
     public bool IsFriendDataUpdateNecessary()
     {
-        foreach (var entry in m_cachedData)
-        {
-            if (entry.Value.FriendData == null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetIdsWithoutFriendData().Count > 0;
     }
 
     /// <summary>
@@ -249,17 +236,7 @@
     /// </summary>
     public List<string> GetFacebookIdsToUpdate()
     {
-        var facebookIdsToUpdate = new List<string>();
-
-        foreach (var entry in m_cachedData)
-        {
-            if (entry.Value.FriendData == null)
-            {
-                facebookIdsToUpdate.Add(entry.Key.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
-        return facebookIdsToUpdate;
+        return GetIdsWithoutFriendData().ConvertAll(id => id.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -289,4 +266,23 @@
             InvalidateCache();
         }
     }
+
+    /// <summary>
+    /// Returns the cache keys of all entries still waiting for game data. The list is a separate
+    /// copy, so m_cachedData may be changed while walking it.
+    /// </summary>
+    private List<long> GetIdsWithoutFriendData()
+    {
+        var idsWithoutFriendData = new List<long>();
+
+        foreach (var entry in m_cachedData)
+        {
+            if (entry.Value.FriendData == null)
+            {
+                idsWithoutFriendData.Add(entry.Key);
+            }
+        }
+
+        return idsWithoutFriendData;
+    }
 }
